The phasor instrument factory keeps a table meant for the objects it hands out, but nothing is ever stored in it. As a result, `GetInstanceOf` and `GetNbInstance` both throw `NotSupportedException`. A client that has already created the instrument or its form proxy cannot ask the factory for it again, and cannot check whether it exists yet.

The factory should remember what it has created for each supported interface, return that object on request, and report how many instances of the type exist. Unknown types should still be rejected with the same message `CreateInstance` gives.

Today `CreateInstance` switches on the interface's short name. For "IInstrument" it returns `LVApp.GetApp(typeof(LVPhasor))`. For "IWindowsFormProxy" it wraps the main form in a new `LVPhasorFormProxy`, but only when the form exists. Any other name throws an `Exception` built from the type's full name and the factory's own name. The resulting object goes straight back to the caller, and the factory keeps no record of it.

The class does declare `mRemoteObjects`, a `Hashtable`, and nothing ever reads or writes it. Meanwhile `GetInstanceOf` and `GetNbInstance` both throw `NotSupportedException`. Their doc comments still promise to return "the instance of the given Type registered in this factory" and the "number of instance of this type". So the intent of a registry is written down, but nothing carries it out.

Elsewhere in the program the factory is registered through `InitRemoteService(typeof(LVPhasor), typeof(LVPhasorFactory), ...)`. `InitializeLifetimeService` returns null, so the factory probably lives as one long-lived remote object. That makes it a sensible place to keep a registry.

My plan is to fill the existing table from `CreateInstance`. Just before `return o;`, when `o` is not null, I store it under `name`, the same short interface name the switch uses. I keep the key consistent with the switch rather than using the `Type` object. The switch only recognises names, and remote callers may hand over `Type` instances that compare differently across contexts. Because the factory is remotely reachable, calls may run on several threads, so I take the table's `SyncRoot` lock around the write and every read.

A null result is not stored. That is the failed-form case, where the comment says the form is null if acquisition device creation failed. A client asking later should see "nothing there", not a stale entry. For "IWindowsFormProxy", every call creates a fresh proxy, so the table simply keeps the most recent one. For "IInstrument", `LVApp.GetApp` probably returns the same application object each time, so overwriting changes nothing.

`GetInstanceOf` will look the name up and return whatever is stored. The `Hashtable` indexer yields null for a missing key, which covers "known type, not created yet". `GetNbInstance` returns 1 when the name is present and 0 otherwise, since this factory records at most one object per interface. I leave `GetMultiInstanceOf` and `CreateMultiInstance` as they are; multi-instance handling is a different question.

For types the factory does not know, both queries should fail like `CreateInstance` does, not silently return null or 0. A small private helper checks the name against the two switch labels and throws the identical message text. The `default` branch of the switch stays untouched, so its exception and text are unchanged.

I considered calling `CreateInstance` from `GetInstanceOf` when nothing is stored yet. I reject that: a getter would then build a new form proxy as a side effect, which contradicts "returns the object instance as used in the application". Instead I update the doc comments on both methods and on the field to state the null and 0 results.

Some examples. Today, `CreateInstance(typeof(IInstrument), null)` followed by `GetInstanceOf(typeof(IInstrument))` throws `NotSupportedException`. Afterwards it returns the same object the first call produced, and `GetNbInstance(typeof(IInstrument))` gives 1. With no prior creation, `GetInstanceOf(typeof(IWindowsFormProxy))` returns null and `GetNbInstance` gives 0. If `CreateInstance` for the proxy ran while `MainForm` was null, the count is still 0. Asking about any other interface throws `Exception` with "Le type <full name> n'est pas connu de <factory name>".

Tests should pin down several things. Creation followed by lookup must return the identical reference. A second proxy creation must replace the first. A null form must leave the count at 0. Unknown types must throw with the same text in all three methods.

@@ -17,6 +17,9 @@
     /// </summary>
     public sealed class LVPhasorFactory : MarshalByRefObject, IFactory
     {
+        /// <summary>
+        /// Last instance created by CreateInstance, keyed by interface name.
+        /// </summary>
         private Hashtable mRemoteObjects = new Hashtable();
 
         /// <summary>
@@ -65,6 +68,14 @@
                         throw new Exception("Le type " + interfaceType.FullName + " n'est pas connu de " + GetType().FullName);
                     }
             }
+            // remember the instance so it can be queried later
+            if (o != null)
+            {
+                lock (mRemoteObjects.SyncRoot)
+                {
+                    mRemoteObjects[name] = o;
+                }
+            }
             return o;
         }
 
@@ -74,10 +85,15 @@
         /// used in the application.
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>The last instance created for this type, or null if
+        /// none has been created yet</returns>
         public object GetInstanceOf(Type type)
         {
-            throw new NotSupportedException();
+            CheckKnownType(type);
+            lock (mRemoteObjects.SyncRoot)
+            {
+                return mRemoteObjects[type.Name];
+            }
         }
 
         public object CreateMultiInstance(Type type, int index, object[] args)
@@ -103,10 +119,27 @@
         /// number of instance of this type, if there are multiple type
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>1 if an instance of this type has been created, 0 otherwise</returns>
         public int GetNbInstance(Type type)
         {
-            throw new NotSupportedException();
+            CheckKnownType(type);
+            lock (mRemoteObjects.SyncRoot)
+            {
+                return mRemoteObjects.ContainsKey(type.Name) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given type is not one this factory can create.
+        /// </summary>
+        /// <param name="type"></param>
+        private void CheckKnownType(Type type)
+        {
+            string name = type.Name;
+            if (name != "IInstrument" && name != "IWindowsFormProxy")
+            {
+                throw new Exception("Le type " + type.FullName + " n'est pas connu de " + GetType().FullName);
+            }
         }
 
         /// <summary>
